The gadget tests check little about the player who placed a gadget. When a sentry or bear trap is placed beyond the owner's limit, only the number left standing is checked, so the test also passes if the new one is refused and the old one stays. Nothing checks that one player's sentries and traps leave the other's limit alone, that a bear trap spares its owner, or that the owner comes through the sentry and the orbital laser unharmed. Please cover these cases, keeping every present check, so that a mistake about ownership fails a test.

The limit test does two jobs of different strength. For spring pads it keeps a reference to P1's first pad and later asserts that `first == null`, so it knows which pad went. For sentries and bear traps it only counts. The comment above it promises more: a second sentry replaces the first, and a third bear trap removes the oldest of two. Those are statements about identity, and a count cannot confirm them.

The sentry case shows it plainly. The present lines place one sentry, place another, and call `Assert.Single(Placed("Sentry"))`. If the limit works, the old sentry is gone, the new one stands, and the count is 1. If the second placement is silently refused, the old sentry stands alone and the count is again 1. Both behaviours pass, although one of them leaves the player with a used-up gadget and nothing to show for it.

The traps have the same hole with one more wrong answer. After three placements the test expects `Placed("Trap").Length` to be 2. Removing the first gives 2, removing the second gives 2, and refusing the third gives 2. With references to the first and second traps, those outcomes separate: only the right one has the first equal to null and the second still alive. A refusal fails on the first trap, and removing the wrong one fails on the first as well as the second.

So I follow the pattern the pads already set. I split the long `Run` calls after the first placement, take the gadget from `Assert.Single`, which returns the element it finds, and go on with the same commands and the same waits. Keeping the waits matters, because the sentry is live while the traps go down and I do not want to give it more time to shoot than it has now. The counts of 1 and 2 stay as they are, next to the new checks.

The pads deserve one addition too. At present three pads of P1 and the destroyed `first` are confirmed, which already implies that the other two survive, provided the fourth attack places exactly one pad. I would rather state it directly: the two younger pads are collected before the fourth goes down, counted, and each must still be alive afterwards. A failure then says which promise broke, instead of leaving a total to interpret.

The next gap is whose limit it is. The pads check that P2's pad is not counted against P1, but sentries and traps are never placed by both players. A limit of one is the sharpest case: if sentries were counted across owners, P2's sentry would remove P1's at once. I therefore place one for each player, expect one per owner, then let P1 place another and expect P1's old one gone and P2's untouched. For traps, P1 holds the full two, P2 adds one, and P1's third must take only P1's oldest.

I keep sentries and traps in separate tests. Two opposing sentries probably start shooting at both players straight away, and the trap sequence needs more than a second of waiting. Run together, one player might be dead before the last trap is thrown, and the test would fail for a reason that has nothing to do with limits. The sentry test has only three waits of 0.1, so it is over quickly.

Filtering by owner now happens often enough to want a name. The lambda `d.Owner == P1` is already used on the pads, so I put it behind one small helper for each player, built on `Placed`. A single helper with an owner parameter would be neater, but it would have to spell out the type of the players, which the comparison does not reveal and which I would have to check first. Two short methods compare exactly as the present lines do. They are instance members, so they work whether the players are static or belong to the test instance.

Then there is the question of whom a gadget hurts. The sentry test ends with the sentry gone and says nothing about P1's health, and the laser test ends with P2 dead. A sentry that also fired at its owner would pass the closing assertion today. I add that P1 still has 100 health at the end of both, and that P1 is not burning after the laser, since the same test already expects the beam to set P2 alight. The end is the right moment to look, because any stray hit during the run is included by then.

The bear trap needs a test of its own, because an owner who stands still proves nothing. P1 places the trap, waits 0.9 for it to settle, walks out for 0.9 and walks back for 0.9. The test compares P1's centre with the trap's position after each walk, so it fails loudly if P1 never crossed it. Otherwise a short walk would make the health check pass without touching the edge case at all. `Deployable` is probably an ordinary Unity component, which gives it a `transform`; that is worth confirming when it builds.

After the return walk P1 must still have 100 health and the trap must still exist. That alone would also hold for a trap that never works, so P2 then walks in and must end at 82, the loss of 18 expected of a caught enemy. P2 gets 1.5 rather than a bare minimum, in case P1 has nudged them back on the way out. If the trap did bite its owner, P1 would stand at 82 and the check for 100 would fail.

One point rests on an assumption. That the trap spares the player who placed it is what I take the gadget to intend, as the limit code and the snake nest both treat the owner specially, but it should be checked against the trap itself. If this test fails on its first run, the first thing to settle is whether the trap is wrong or the expectation is. The per-owner limits are on firmer ground, since the name `MaxPerOwner` says as much.

Nothing outside the tests has to change, and no existing assertion is loosened. What these cases should pin down is narrow: the oldest gadget of the placing player goes, everything else stays, and the placer is not a target. The destroyed checks use Unity's comparison with null, as the pad check does, and each follows a short wait so that a removal scheduled for the end of a frame has happened.

@@ -11,6 +11,11 @@
 
         // The live placed gadgets of one type (Sentry, Spring, Trap, Nest).
         private static Deployable[] Placed(string type) => All<Deployable>().Where(d => d.GetType().Name == type).ToArray();
+
+        // The same, but only those P1 placed, and only those P2 placed.
+        private Deployable[] PlacedByP1(string type) => Placed(type).Where(d => d.Owner == P1).ToArray();
+
+        private Deployable[] PlacedByP2(string type) => Placed(type).Where(d => d.Owner == P2).ToArray();
 
         // arsenal.turret: the sentry fires rifle shots (14) at P2, then goes after 7 s.
         [Fact]
@@ -22,6 +27,7 @@
             Assert.True(lost > 0f && lost % 14f == 0f, "lost " + lost);
             Run("wait 6");
             Assert.Empty(Placed("Sentry"));
+            Assert.Equal(100f, Health(P1));
         }
 
         // arsenal.springpad: P2 walking onto the pad is flung up.
@@ -43,6 +49,23 @@
             Assert.InRange(Centre(P2).z, caught - 0.5f, caught + 0.5f);
             Run("move P2 1 1.5");
             Assert.True(Centre(P2).z > caught + 2f, "P2 at " + Centre(P2));
+        }
+
+        // arsenal.beartrap: P1 walks out over their own trap and back unhurt, and it still catches P2 afterwards.
+        [Fact]
+        public void BearTrapSparesItsOwner()
+        {
+            Run("give P1 arsenal.beartrap", "attack P1", "wait 0.9");
+            Deployable trap = Assert.Single(PlacedByP1("Trap"));
+            float trapZ = trap.transform.position.z;
+            Run("move P1 1 0.9");
+            Assert.True(Centre(P1).z > trapZ, "P1 at " + Centre(P1));
+            Run("move P1 -1 0.9");
+            Assert.True(Centre(P1).z < trapZ, "P1 at " + Centre(P1));
+            Assert.Equal(100f, Health(P1));
+            Assert.True(trap != null, "the owner set off the trap");
+            Run("move P2 -1 1.5");
+            Assert.Equal(82f, Health(P2), 3);
         }
 
         // arsenal.wallbuilder: a wall 2.6 high rises 1.3 ahead of P1, stands, and is gone after about 5.25 s.
@@ -71,6 +94,8 @@
             Assert.True(Status.IsBurning(P2));
             Run("wait 1");
             Assert.True(Dead(P2));
+            Assert.Equal(100f, Health(P1));
+            Assert.False(Status.IsBurning(P1));
         }
 
         // arsenal.snakenest: the nest by P1 hatches the game's snakes; they go for P2 and spare P1 (SnakeOwnerFix).
@@ -118,6 +143,34 @@
             Assert.True(GameObject.Find("Crate").transform.position.z < -5f);
         }
 
+        // Owner limits (MaxPerOwner): P2's sentry stands beside P1's, and P1's next one replaces only P1's.
+        [Fact]
+        public void SentryLimitCountsEachOwnerAlone()
+        {
+            Run("give P1 arsenal.turret", "attack P1", "wait 0.1", "give P2 arsenal.turret", "attack P2", "wait 0.1");
+            Deployable ofP1 = Assert.Single(PlacedByP1("Sentry"));
+            Deployable ofP2 = Assert.Single(PlacedByP2("Sentry"));
+            Run("give P1 arsenal.turret", "attack P1", "wait 0.1");
+            Assert.Single(PlacedByP1("Sentry"));
+            Assert.True(ofP1 == null, "P1's first sentry still stands");
+            Assert.True(ofP2 != null, "P2's sentry went");
+        }
+
+        // Owner limits (MaxPerOwner): P2's bear trap leaves both of P1's standing, and P1's third removes only P1's oldest.
+        [Fact]
+        public void BearTrapLimitCountsEachOwnerAlone()
+        {
+            Run("give P1 arsenal.beartrap", "attack P1", "wait 0.6");
+            Deployable oldest = Assert.Single(PlacedByP1("Trap"));
+            Run("attack P1", "wait 0.6", "give P2 arsenal.beartrap", "attack P2", "wait 0.1");
+            Assert.Equal(2, PlacedByP1("Trap").Length);
+            Deployable ofP2 = Assert.Single(PlacedByP2("Trap"));
+            Run("give P1 arsenal.beartrap", "attack P1", "wait 0.1");
+            Assert.Equal(2, PlacedByP1("Trap").Length);
+            Assert.True(oldest == null, "P1's oldest trap still stands");
+            Assert.True(ofP2 != null, "P2's trap went");
+        }
+
         // Owner limits (MaxPerOwner): a fourth spring pad removes P1's oldest, P2's pad does not count; a second
         // sentry replaces the first; a third bear trap removes the oldest of two.
         [Fact]
@@ -127,16 +180,28 @@
             Deployable first = Placed("Spring")[0];
             Run("attack P1", "wait 0.6", "attack P1", "wait 0.6", "give P2 arsenal.springpad", "attack P2", "wait 0.1");
             Assert.Equal(4, Placed("Spring").Length);
+            Deployable[] younger = PlacedByP1("Spring").Where(d => d != first).ToArray();
+            Assert.Equal(2, younger.Length);
             Run("give P1 arsenal.springpad", "attack P1", "wait 0.1");
             Assert.Equal(3, Placed("Spring").Count(d => d.Owner == P1));
             Assert.Single(Placed("Spring"), d => d.Owner == P2);
             Assert.True(first == null);
-
-            Run("give P1 arsenal.turret", "attack P1", "wait 0.1", "give P1 arsenal.turret", "attack P1", "wait 0.1");
+            Assert.All(younger, d => Assert.True(d != null, "a younger spring pad went"));
+
+            Run("give P1 arsenal.turret", "attack P1", "wait 0.1");
+            Deployable firstSentry = Assert.Single(Placed("Sentry"));
+            Run("give P1 arsenal.turret", "attack P1", "wait 0.1");
             Assert.Single(Placed("Sentry"));
-
-            Run("give P1 arsenal.beartrap", "attack P1", "wait 0.6", "attack P1", "wait 0.6", "give P1 arsenal.beartrap", "attack P1", "wait 0.1");
+            Assert.True(firstSentry == null, "the first sentry still stands");
+
+            Run("give P1 arsenal.beartrap", "attack P1", "wait 0.6");
+            Deployable firstTrap = Assert.Single(Placed("Trap"));
+            Run("attack P1", "wait 0.6");
+            Deployable secondTrap = Assert.Single(Placed("Trap"), d => d != firstTrap);
+            Run("give P1 arsenal.beartrap", "attack P1", "wait 0.1");
             Assert.Equal(2, Placed("Trap").Length);
+            Assert.True(firstTrap == null, "the oldest trap still stands");
+            Assert.True(secondTrap != null, "the second trap went");
         }
     }
 }
